Parsed game commands hold on to the game's collections: print commands keep the output list, ownership conditions keep the inventory, and moves keep the room and passage maps. Assigning any of these through the game's properties swaps in a new object, leaving those commands writing to or reading from a stale one. Text then disappears from the display and conditions test the wrong inventory. Assigning a collection should update the contents of the one the game already has. The getter then never returns the caller's own object, and assigning null empties the collection.

Game owns seven collections: the delayed command queue, the output list, the inventory list, and the room, variable, item and passage maps. The constructor creates each of them once. Every property then exposes a plain getter and a setter that simply reassigns the backing field. The comments on those setters already spell out the problem: replacing the output list "cuts them off from the display", conditions and moves built earlier "still refer to the old list", and replacing the variable map "disconnects the conditions and sets already parsed". So the class documents the hazard but does nothing to stop it.

The cause is that the parser hands these collections straight to the objects it builds. From the rest of the program I know that GameManager builds an OwnsCondition with game.Inventory. Move copies game.RoomMap and game.PassageMap into its own fields. DelayedCommand adds itself to game.DelayedCommands, and ActionBlock walks that same list. Each of these captures the object reference at parse time. Once the game is parsed, the collection objects are effectively part of the game's wiring. A setter that swaps the object breaks that wiring without any error.

A concrete case shows the failure. Say the inventory holds "lamp" and an ownership condition for "key" was parsed against that list, call it A. Some code, perhaps restoring a saved game, assigns game.Inventory a new list B holding "key". Today the getter returns B, so the inventory list box shows "key". The condition still reads A, though, and A holds only "lamp", so "owns key" is false. After the change, assigning B clears A and copies "key" into it. The getter still returns A, the display and the condition agree, and "owns key" is true.

Output shows the same problem. QuestForm builds its text by joining game.Output. If anything clears the output by assigning a fresh empty list, every Print parsed earlier keeps appending to the old list, and the joined text comes back as an empty string for the rest of the session. With the setter copying into the existing list, assigning an empty list simply empties it. The next print then lands in the list the form reads.

I can see two ways to fix this. The first is to give each parsed object a reference to the Game and have it read the property on every run, so the game can swap collections freely. That touches Move, Print, OwnsCondition, the variable commands and DelayedCommand, and it changes how they are all built. The other way keeps the collection objects fixed and makes assignment mean "replace the contents". That fits the parse-time wiring the program already has, and it fits the idea that one queue is shared by every ActionBlock. It is also contained in this class. I am taking the second way.

Two small private generic helpers do the work, one for lists and one for dictionaries. Each clears the target and copies the source in. The seven setters call the right helper on their field instead of assigning it. Because nothing outside the constructor assigns these fields any more, I mark them readonly. That records the rule in the type system, and a later setter cannot quietly go back to swapping.

Self-assignment is the first edge case. Writing game.Output = game.Output, or handing a setter the list the getter just returned, would clear the target and then copy from the now empty source, wiping the collection. Both helpers therefore return at once when the source is the target itself. The setters take concrete List and Dictionary types, so any other source is a distinct object. Clearing the target cannot disturb it, and no defensive copy is needed.

Null is the second edge case, and I have to pick a behaviour because the old one cannot survive. Today, assigning null makes the getter return null. That would now mean clearing the collection and then failing inside AddRange, leaving it empty and throwing as well. I treat a null source as "empty the collection". The getter then never returns null, and every holder of the collection sees an empty one, which is the nearest meaning of "no items". Callers will notice this, so the task states it.

Dictionaries add a third point. Copying into the existing map keeps that map's key comparer, which is the default one the constructor chose. If someone assigns a map built with a different comparer, lookups through the game still follow the original comparer. I copy entries with the indexer rather than Add. If two source keys ever collided under the target's comparer, the later one would win instead of the copy failing halfway through after the map had already been cleared. With the default comparer on both sides this cannot happen, but the indexer costs nothing.

Identity is a visible difference for callers. After game.Inventory = x, the getter returns the game's own list, not x, and later changes to x no longer reach the game. This is the point of the change, since the game's list is the one the parsed commands hold. The task says so. The getters themselves are unchanged. GameManager reading game.VariableMap, the form reading game.Inventory, game.ItemMap and game.Output, and Move copying the maps all get the same objects they get today, only now those objects never go stale.

The Move case improves too. Its comment already says rooms added later are still found, because lookups happen on each run. Until now that held only for rooms added to the existing map, not for a map assigned wholesale. With copying in place, both are found, and I reword that comment to say so. The other setter comments that describe the old hazard become false and need rewriting. DelayedCommands no longer leaves queued commands in an old list. Output no longer cuts Print off. Inventory no longer strands conditions and moves. VariableMap no longer disconnects conditions and sets. I add a short note in the constructor that these collections are created once and never swapped, and a one-line note on the ItemMap and PassageMap setters.

The Init and About properties are left alone. They hold Blocks, not collections, and GameManager fills them through keywordBlock after reading the getter, so swapping them is a separate matter. Title, Score, Location and GameOver are plain values with nothing to keep connected.

Tests should pin down four things. After assigning a new list to Inventory, the getter returns the same object as before and holds the new items. An object holding the old reference, such as an OwnsCondition or a Move, sees the new contents. Assigning a property its own value leaves the contents intact. Assigning null leaves an empty collection, not null and not an exception. A map test should also check that assigning a dictionary with two entries to RoomMap replaces all earlier rooms, rather than merging with them.

@@ -18,6 +18,8 @@
             // One queue is shared by every ActionBlock in this game, so running them is not
             // re-entrant.
             delayedCommands = new List<DelayedCommand>();
+            // This queue and the collections below are created once and never swapped: the
+            // property setters copy into them, so commands parsed against them stay connected.
             roomMap = new Dictionary<string, Room>();
             variableMap = new Dictionary<string, int>();
             itemMap = new Dictionary<string, Item>();
@@ -44,9 +46,10 @@
 		/// </summary>
         public List<DelayedCommand> DelayedCommands
         {
-            // Setting a new list would leave already queued commands in the old list.
+            // Setting copies the given commands into the shared queue, so blocks and commands
+            // that already hold the queue see them.
             get { return delayedCommands; }
-            set { delayedCommands = value; }
+            set { ReplaceItems(delayedCommands, value); }
         }
 
 		/// <summary>
@@ -55,9 +58,9 @@
         public List<string> Output
         {
             get { return output; }
-            // Print commands keep the list they were built with, so replacing this list cuts them
-            // off from the display.
-            set { output = value; }
+            // Print commands keep the list they were built with, so setting copies the given
+            // strings into that same list instead of replacing it.
+            set { ReplaceItems(output, value); }
         }
 
 		/// <summary>
@@ -76,8 +79,9 @@
         public List<string> Inventory
         {
             get { return inventory; }
-            // Conditions and moves built before a replacement still refer to the old list.
-            set { inventory = value; }
+            // Conditions and moves keep the list they were built with, so setting copies the
+            // given item ids into that same list.
+            set { ReplaceItems(inventory, value); }
         }
 
 		/// <summary>
@@ -86,7 +90,8 @@
         public Dictionary<string, Item> ItemMap
         {
             get { return itemMap; }
-            set { itemMap = value; }
+            // Setting copies the given entries into the existing map.
+            set { ReplaceEntries(itemMap, value); }
         }
 
 		/// <summary>
@@ -95,7 +100,8 @@
         public Dictionary<string, Passage> PassageMap
         {
             get { return passageMap; }
-            set { passageMap = value; }
+            // Move keeps this map, so setting copies the given entries into it.
+            set { ReplaceEntries(passageMap, value); }
         }
 
 		/// <summary>
@@ -104,9 +110,9 @@
         public Dictionary<string, int> VariableMap
         {
             get { return variableMap; }
-            // Variables default to 0 when missing; replacing the map disconnects the conditions
-            // and sets already parsed.
-            set { variableMap = value; }
+            // Variables default to 0 when missing; setting copies the given values into the map
+            // that conditions and sets already parsed hold.
+            set { ReplaceEntries(variableMap, value); }
         }
 
 		/// <summary>
@@ -115,8 +121,9 @@
         public Dictionary<string, Room> RoomMap
         {
             get { return roomMap; }
-            // Move looks rooms up here on each run, so rooms added later are still found.
-            set { roomMap = value; }
+            // Move keeps this map and looks rooms up here on each run, so rooms added later, or
+            // copied in by setting this property, are still found.
+            set { ReplaceEntries(roomMap, value); }
         }
 
 		/// <summary>
@@ -145,6 +152,49 @@
         {
             get { return title; }
             set { title = value; }
+        }
+
+		/// <summary>
+		/// Replace the items of a list in place, so that everything holding the list sees them.
+		/// A null source empties the list.
+		/// </summary>
+        private static void ReplaceItems<T>(List<T> target, IEnumerable<T> source)
+        {
+            // Assigning a property its own value must not clear it.
+            if (object.ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            target.Clear();
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+        }
+
+		/// <summary>
+		/// Replace the entries of a map in place, so that everything holding the map sees them.
+		/// The map keeps its own key comparer. A null source empties the map.
+		/// </summary>
+        private static void ReplaceEntries<TKey, TValue>(Dictionary<TKey, TValue> target,
+            IEnumerable<KeyValuePair<TKey, TValue>> source)
+        {
+            // Assigning a property its own value must not clear it.
+            if (object.ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            target.Clear();
+            if (source != null)
+            {
+                foreach (KeyValuePair<TKey, TValue> entry in source)
+                {
+                    // The indexer lets a later entry win if two keys match under this comparer.
+                    target[entry.Key] = entry.Value;
+                }
+            }
         }
 
 		/// <summary>
@@ -160,14 +210,14 @@
         private int score;
         private Block init;
         private Block about;
-        private Dictionary<string, Room> roomMap;
-        private Dictionary<string, int> variableMap;
-        private Dictionary<string, Item> itemMap;
-        private Dictionary<string, Passage> passageMap;
+        private readonly Dictionary<string, Room> roomMap;
+        private readonly Dictionary<string, int> variableMap;
+        private readonly Dictionary<string, Item> itemMap;
+        private readonly Dictionary<string, Passage> passageMap;
         private bool gameOver;
-        private List<DelayedCommand> delayedCommands;
-        private List<string> inventory;
-        private List<string> output;
+        private readonly List<DelayedCommand> delayedCommands;
+        private readonly List<string> inventory;
+        private readonly List<string> output;
         private string location;
     }
 }
